The friend tree rules test checks only one arrangement, with the first title closed and the second open. Cover the tree with both titles open and with both closed too, so a mistake in which rows are listed, or in their positions, gets caught.

The friend tree test binds one adapter to one arrangement of the tree and asks it three things: that there are 4 rows, that "c" sits at index 3, and that "a" has no index because its title is closed. The only closed title is the first one, and nothing sits above the open title except that title's single row. So the test never sees a contact listed above another title, and never sees a contact lose its place because its title closes.

Those gaps matter because an index depends on every row before it. An adapter that forgot to count the contacts of an earlier open title would still give 3 for "c" here, and one that always returned -1 for "a" would pass as well. With both titles open, the order has to be shut, "a", open, "b", "c", which makes 5 rows with "a" at 1 and "c" at 4. With both closed, only the two titles remain, so the count is 2 and both lookups give -1. Under the present lines neither arrangement is asked about at all.

I keep the same nodes and flip their IsExpand flags, since the contacts stay the same and only the open state should make the difference. Each state gets a freshly bound adapter. Rebinding the existing one would also test whether a second bind clears the earlier rows, which is a separate rule and would blur what a failure means. Three adapters built the same way justify a small helper in the class, and the first binding goes through it too. A parameterised test would also work, but the nodes are named shut and open after their starting state, so it would mean renaming most of the setup.

The existing three assertions stay with their values. The flag is probably read when the tree is bound, and the fresh adapter per state means the test does not rely on a later change being noticed. I check "c" as well as "a" in both new states, because "c" is the row that moves when the first title opens and disappears when its own title closes.

@@ -500,14 +500,25 @@
             open.childNode.Add(new Friendinfo { Friends = new Friend { UserId = "c" } });
             root.childNode.Add(shut);
             root.childNode.Add(open);
-            var adapter = new FriendTypeAdapter();
-            adapter.BindFriendData(root);
+            FriendTypeAdapter adapter = TreeOf(root);
             // The root is no row: shut, open and open's two children make 4 rows, while shut's
             // child is not listed.
             Assert.Equal(4, adapter.GetItemCount());
             Assert.Equal(3, adapter.GetIndexById("c"));
             // A contact under a closed title has no index, so the lookup returns -1.
             Assert.Equal(-1, adapter.GetIndexById("a"));
+            // Opening the first title lists its contact below it and moves the later rows down.
+            shut.IsExpand = true;
+            adapter = TreeOf(root);
+            Assert.Equal(5, adapter.GetItemCount());
+            Assert.Equal(1, adapter.GetIndexById("a"));
+            Assert.Equal(4, adapter.GetIndexById("c"));
+            // With both titles closed only the titles themselves are rows.
+            shut.IsExpand = open.IsExpand = false;
+            adapter = TreeOf(root);
+            Assert.Equal(2, adapter.GetItemCount());
+            Assert.Equal(-1, adapter.GetIndexById("a"));
+            Assert.Equal(-1, adapter.GetIndexById("c"));
         }
 
         [Fact]
@@ -528,5 +539,13 @@
             Assert.True(adapter.IsHeadItem(adapter.GetDatas(3)));
             Assert.False(adapter.IsHeadItem(adapter.GetDatas(4)));
         }
+
+        // A fresh adapter over the tree, with its titles open or closed as they are now.
+        private static FriendTypeAdapter TreeOf(Friendinfo root)
+        {
+            var adapter = new FriendTypeAdapter();
+            adapter.BindFriendData(root);
+            return adapter;
+        }
     }
 }
